Parsing a Profession from text accepts any integer: "7" succeeds and hands back a Profession that matches no declared member, so the caller has to remember a second check. Callers should be able to ask, for both string and span input, for a parse that succeeds only with a declared member. Existing parse calls must keep the results they give today, including for undeclared numbers.

Both full TryParse bodies, string and span, end in a numeric fallback. When int.TryParse accepts the text, the integer is cast to Profession and the method returns true. Nothing between the cast and the return asks whether the number belongs to a member. Anyone parsing a form field or an imported column therefore gets a true result that only says the text was readable, not that it names a profession. The gap can be closed from outside by calling IsDefined on the output, but that is an easy step to forget, because the boolean already looks like the whole answer.

I don't want to tighten the fallback itself. Code that passes numeric text today may rely on the unchecked cast, and System.Enum.TryParse also lets undeclared numbers through, so some callers probably expect it. The stricter behaviour has to be something a caller chooses. A further boolean on TryParse would do, but the full form already takes ignoreCase and allowMatchingMetadataAttribute, and a third bare true or false at the call site is hard to read. A separate method, TryParseDefined, says what it promises, and one version per input kind keeps string and span callers on equal terms.

Each version delegates to the TryParse with the same two flags and then requires IsDefined on the value. That way the matching rules are not copied, and identifiers, display names and numbers are handled as TryParse handles them. The one detail to get right is the output on failure. After a successful TryParse of an undeclared number, value holds that number, so returning false straight away would leak it. I reset it to (Profession)0, the same failure output TryParse uses. That is Sales, so the boolean is still the only reliable signal.

Take "7" with both flags false. TryParse returns true with (Profession)7, and it goes on doing so. TryParseDefined returns false with value at zero, since IsDefined is false for (Profession)7, which an existing test already asserts. For "PARTNERS" with ignoreCase true, TryParse succeeds, as another test asserts, and TryParseDefined succeeds too with Partners, because a declared member passes the extra check. "0" gives Sales with true from both, so numeric text for a real member is still welcome. A null string fails in TryParse and simply comes back false.

Tests should pin "7" and "-1" as failures with the output reset, in both the string and the span version, next to an assertion that plain TryParse still accepts "7". One display name with allowMatchingMetadataAttribute set to true and then false would show that the flags are passed on in the right order. I also want a short comment at each cast pointing to the stricter method, since that is where a reader would wonder about the missing check.

@@ -285,9 +285,26 @@
             // branch below.
             if (int.TryParse(name, out var ordinal0))
             {
+                // The cast is unchecked, so "7" succeeds here; TryParseDefined rejects it.
                 value = (CMS.Core.Code.Enums.Profession)ordinal0;
                 return true;
             }
+            value = (CMS.Core.Code.Enums.Profession)0;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches like the TryParse overload with the same flags, but numeric text that names no
+        /// declared member, such as "7", is a failure. On failure value is (Profession)0, as in
+        /// TryParse.
+        /// </summary>
+        public static System.Boolean TryParseDefined([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] System.String name, out CMS.Core.Code.Enums.Profession value, System.Boolean ignoreCase, System.Boolean allowMatchingMetadataAttribute)
+        {
+            if (TryParse(name, out value, ignoreCase, allowMatchingMetadataAttribute) && IsDefined(value))
+            {
+                return true;
+            }
+            // value may hold an undeclared number at this point, so it is reset.
             value = (CMS.Core.Code.Enums.Profession)0;
             return false;
         }
@@ -417,12 +434,27 @@
             }
             if (int.TryParse(name, out var ordinal0))
             {
+                // Unchecked as in the string version; TryParseDefined rejects undeclared numbers.
                 result = (CMS.Core.Code.Enums.Profession)ordinal0;
                 return true;
             }
             // Failure leaves result equal to Sales, the zero member, so only the returned false
             // marks the miss.
             result = (CMS.Core.Code.Enums.Profession)0;
+            return false;
+        }
+
+        /// <summary>
+        /// Span counterpart of the string TryParseDefined: same flags, and only declared members
+        /// succeed.
+        /// </summary>
+        public static System.Boolean TryParseDefined([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in System.ReadOnlySpan<System.Char> name, out CMS.Core.Code.Enums.Profession value, System.Boolean ignoreCase, System.Boolean allowMatchingMetadataAttribute)
+        {
+            if (TryParse(in name, out value, ignoreCase, allowMatchingMetadataAttribute) && IsDefined(value))
+            {
+                return true;
+            }
+            value = (CMS.Core.Code.Enums.Profession)0;
             return false;
         }
 
